On the wizard step that asks whether the user knows their AT, a tapped row waits for its press animation before anything happens. During that wait both rows stay live, so a second tap on the same row runs its action twice, and a tap on the other row gives both answers. Nothing shows which answer was taken either. The first tap should be the answer: until its action has run, the other row should look visibly faded and not respond, and further taps should be ignored. Afterwards both rows should be usable again.

Each click handler here does two things: it awaits the press animation helper with the tapped row, then executes its view model command. Because the handler is async void, control goes back to the UI thread at the await, and nothing records that an answer is already on its way. Every tap that lands during the wait therefore starts its own independent pass through a handler, and each pass ends in its own Execute call.

Two inputs make this concrete. If the user taps the confident row twice before the first wait ends, the present code calls ConfidentAtCommand.Execute(null) two times. If they tap the confident row and then the guide-me row, ConfidentAtCommand and GuideMeCommand both run, although the question has a single answer. The commands probably navigate, so the likely result is a doubled step or two competing ones, but that part lives in the view model and I would still have to check it there. With the new behaviour the first sequence gives one ConfidentAtCommand call, and the second gives the same one call and no GuideMeCommand call.

I want the screen to express the choice as well as enforce it. While the answer is pending, the row that was not tapped goes to an opacity of 0.4 and is disabled, so it neither reacts nor looks available. The tapped row I leave enabled on purpose: the wait exists so that its press animation can play, and switching its enabled state in the middle might disturb that. Repeat taps on it are stopped by a flag on the fragment instead, which also covers any click on the other row that was already queued when it was disabled.

Both handlers need identical treatment, so I put the sequence into one private method that takes the tapped row, the id of the other row and the action to run. The handlers remain async void because they are event handlers, and they only await that method. The commands are passed as lambdas, so ViewModel and the command are still read after the wait, exactly when they are read now, and the null-conditional calls keep doing nothing if either is null. I look the other row up through the fragment's View at the moment of the tap rather than storing both rows in fields. This step goes on the back stack, and stored rows could keep an old view hierarchy alive there.

Release matters as much as the lock. The fragment may be reused when the user comes back, so a flag that never clears would leave a step that ignores every tap. I reset the row and the flag in a finally block, which covers normal completion, a null command, and an exception from the animation helper or the command. Such an exception still leaves through the async void handler as it does today. The other row is captured before the wait, so if the view is replaced meanwhile the restore touches only the old row. Restoring sets opacity to 1, which presumably matches the layout, though I should confirm that the layout gives those rows no opacity of their own.

There is one limit to be honest about. The lock ends when Execute returns, not when a following screen has finished fading in. If the command only starts navigation and returns, a tap during the transition could still be accepted. Holding the lock longer would need a signal from the view model or the navigation, and that is beyond this step; the wait for the press animation is the gap that this class itself creates.

A test should pin down that two quick taps on one row execute its command once, that quick taps on both rows execute only the first row's command, that the other row is disabled at 0.4 during the wait, and that it is enabled at 1 afterwards, also with a null command. One existing test expects going back to show the ZoneProfileWizardStepTwoView fragment; the class name and layout id it probably depends on stay as they are.

@@ -2,8 +2,11 @@
  * Wizard step asking whether the user knows their AT, with two tappable rows: one for a confident
  * yes and one asking to be guided. Init fills the title and both row labels from the shared
  * strings and hooks the rows' clicks. Each click waits for the press animation and then runs its
- * view model command, doing nothing when the view model or command is null.
+ * view model command, doing nothing when the view model or command is null. The first tap is the
+ * answer: until its command has run, the other row is dimmed and disabled and further taps are
+ * ignored.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +30,12 @@
     [Register("lt.workout.droid.views.zoneprofiles.wizard.ZoneProfileWizardStepTwoView")]
     public class ZoneProfileWizardStepTwoView : BaseBackNavigationFragment<ZoneProfileWizardStepTwoViewModel>
     {
+        // Opacity of the row that was not tapped while the answer is pending.
+        private const float OtherRowAlpha = 0.4f;
+
+        // True from the first tap until its command has run.
+        private bool _answerPending;
+
         protected override int FragmentLayoutId => Resource.Layout.ZoneProfileWizardStepTwoView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,16 +58,38 @@
 
         private async void RLConfidentAT_Click(object sender, System.EventArgs e)
         {
-            // Awaited so the row's press animation plays before the command runs, which is why the
-            // handler is async void.
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            ViewModel?.ConfidentAtCommand?.Execute(null);
+            await AnswerOnce(sender, Resource.Id.rlGuideMe, () => ViewModel?.ConfidentAtCommand?.Execute(null));
         }
 
         private async void RlGuideMe_Click(object sender, System.EventArgs e)
         {
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-            ViewModel?.GuideMeCommand?.Execute(null);
+            await AnswerOnce(sender, Resource.Id.rlConfident, () => ViewModel?.GuideMeCommand?.Execute(null));
+        }
+
+        private async Task AnswerOnce(object tappedRow, int otherRowId, System.Action runCommand)
+        {
+            if (_answerPending)
+                return;
+
+            // The tapped row stays enabled so that its press animation is not disturbed.
+            var otherRow = View.FindViewById<RelativeLayout>(otherRowId);
+            _answerPending = true;
+            otherRow.Enabled = false;
+            otherRow.Alpha = OtherRowAlpha;
+            try
+            {
+                // Awaited so the row's press animation plays before the command runs, which is why
+                // the click handlers are async void.
+                await Animations.DelayCommandInOrderMaterialAnimationToPlay(tappedRow);
+                runCommand();
+            }
+            finally
+            {
+                // The user can come back to this step, so both rows have to work again.
+                otherRow.Alpha = 1f;
+                otherRow.Enabled = true;
+                _answerPending = false;
+            }
         }
     }
 }
